When the chosen localities, clients and dates match no documents, exporting still writes an empty Excel workbook and printing opens a blank report preview. The form should warn that nothing matched, naming the cut-off date, and then produce nothing.

`Consulta` collects the checked localities and clients and calls `CXC_EDAD_CARTERA` with the two dates. It renames tables 0 and 1 and returns the DataSet whatever it holds. It already returns null when no client is checked, and both `metExportarFormaBase` and `metImprimirFormaBase` treat null as a quiet cancel. An empty table 0 is not treated that way. The export binds it to `gridControl1` and writes a timestamped `.xlsx` with only headers, then shows "Reporte procesado". The print path builds `rptAnalisisVcmto` over the empty set and previews it. In both cases the user gets something that looks like a result but holds nothing.

I put the check in `Consulta` rather than in each caller. The null-return contract is already there: hide the splash, show a warning, return null, and both callers handle it. Checking inside `Consulta` covers export and print with one rule and one message. I check only `ds.Tables[0]`. That is the table the export uses and the one the report lists. Table 1 (`IMAGEN`) is expected to carry the logo whether or not there is data. The message follows the client warning: same "Administrador" caption and Warning icon. It adds the cut-off date from `dtpFecProd.DateTime`, in the dd/MM/yyyy format the print filter label already uses, so the user sees which date found nothing.

Hiding the splash before the message box matches the client branch. When the callers get null they call `OcultarSplash` a second time, as they already do for the client case, so this path adds no new risk. The comment on the client branch describes when the method returns null, so it needs to mention the empty-result case too. A test should pin down two things. A query that returns zero rows in table 0 must not call `CargaDeExcel.ExportExcel` and must not show "Reporte procesado". A query with rows must export as it does now.

Example: one locality and one client checked, with a cut-off of 31/01/2024 and nothing pending. Today export writes `AnalisisVcmto_<timestamp>.xlsx` with no data rows and reports success. With the check, the user sees "No existen documentos para los filtros escogidos con fecha de corte 31/01/2024" and no file is written. When table 0 has, say, 12 rows, the result is unchanged.

@@ -92,8 +92,8 @@
 
             /*********************CLIENTE*****************/
             var cliente = ComunCls.AsignaValores(ugCliente, "CODIGO");
-            // With no client the method warns and returns null. Both callers take null as a quiet
-            // cancel.
+            // With no client, or later with no rows for the chosen filters, the method warns and
+            // returns null. Both callers take null as a quiet cancel.
             if (cliente == "")
             {
                 OcultarSplash();
@@ -108,6 +108,16 @@
             // 0.
             ds.Tables[0].TableName = "CXC_AnalisisVcmto";
             ds.Tables[1].TableName = "IMAGEN";
+
+            // With no rows for the chosen filters the method warns and returns null, so no empty
+            // workbook is written and no blank report is previewed.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                OcultarSplash();
+                MessageBox.Show(string.Format("No existen documentos para los filtros escogidos con fecha de corte {0:dd/MM/yyyy}", dtpFecProd.DateTime), "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
               return ds;
         }
 
